The list lets users delete many selected records at once, but checking and un-checking only ever act on the single row under the cursor. Approving a batch of fixed-rate records means clicking each row and pressing the button again, once per bill, and each success leaves the list stale. When several rows are selected, check and un-check should handle every selected bill in one pass. A bill spanning several rows should be processed once, and bills already in the wanted state left alone. Afterwards one summary should appear and the list should reload if anything changed. Single-row behaviour stays as it is.

Today Sub_CheckBill and Sub_AbandonCheck each run the same sequence. They call Security_Log against ModRightNameCheck and return if it fails. They then read hmainid from grdMain.CurrentRow and return on a zero id, load the bill through a DAL.ClsGy_CostItemFixRate, and compare omodel.HChecker with blank to refuse a second check or an unnecessary un-check. Finally they call CheckBill or AbandonCheck and show a success or failure message. Both work only on the current row, and neither reloads the grid afterwards. Sub_DeleteBill in the same form already loops over grdMain.SelectedRows, so multi-row selection is clearly available in this grid. The check actions are the odd ones out.

I want the existing single-row path to stay exactly as it is, messages included, and to add a second path only when grdMain.SelectedRows.Count is greater than 1. The dispatch goes right after the rights check in each method. That way the right is verified once for the whole batch, and with one row or none selected nothing changes. The same holds if the selection mode yields no SelectedRows at all, because the old CurrentRow logic still runs.

The batch work goes into one helper, Sub_CheckSelectedBills, with a bool that picks between check and un-check. The two existing methods are near-mirrors, and two copies of a loop would drift apart. The helper takes care of the action word for the summary, the wanted-state test and the choice between CheckBill and AbandonCheck. I considered turning the single-row path into a one-element batch, but that would change the established messages, "单据已审核!不能再次审核" and "单据未审核!不需要反审核!". The task says single-row behaviour stays.

One bill can span several grid rows. GraphLine counts bills through the hmainid and hsubid columns and rows separately, and its example of 3 bills over 7 rows shows this. If I looped over rows naively, a bill would be checked on its first row and then reported as already checked on its next rows, which would inflate the skipped count. So I keep a List<Int64> of ids already handled and skip repeats, along with zero ids, as Sub_DeleteBill does. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

For each distinct id the helper loads the bill with ShowBill. A load failure counts as a failure, and the id plus sExeReturnInfo is appended to a failure text. The wanted-state test is (HChecker.Trim() != "") == bCheck. When checking, a non-blank checker means the bill is already checked, so it is skipped. When un-checking, a blank checker means there is nothing to undo, so it is skipped too. Otherwise CheckBill or AbandonCheck runs, and the result goes into the success or failure count. Each bill gets its own fresh DAL object, just as the single-row methods create a new one per call. The class field oBill stays untouched.

At the end one MessageBox shows "审核完毕!" or "反审核完毕!", followed by the success, skipped and failure counts and any failure lines. Display is called only when at least one bill actually changed, whereas Sub_DeleteBill refreshes after its loop every time. Display reads frmCondition, which the Load handler always assigns, so calling it from here is as safe as from the delete path. The reload keeps the current sDlgWhere quick filter, as every other refresh does.

Take an example with three selected rows whose hmainid values are 5, 5 and 8. Bill 5 is unchecked, bill 8 is already checked, and the current row belongs to bill 8. Today pressing check looks only at bill 8 and shows "单据已审核!不能再次审核". Bill 5 stays unchecked and the other selected rows are ignored. With the new path, bill 5 is checked once and its second row is skipped as a repeat id. Bill 8 is counted as skipped. The user sees "审核完毕! 成功 1 张, 跳过 1 张, 失败 0 张", and the grid reloads so the checker column shows the change.

With only the single row for bill 5 selected, SelectedRows.Count is 1, so the dispatch is not taken. The old code runs and shows "审核成功!" without reloading, exactly as now. The same holds for un-check on one row.

The doc comments on Sub_CheckBill and Sub_AbandonCheck currently say the grid is not reloaded afterwards. That stays true only on the single-bill path, so I reword both to describe the multi-selection dispatch and to limit the no-reload remark to that path. The helper gets its own summary covering dedup, skipping and the conditional reload.

A test should pin down several cases. Duplicate ids across rows are processed once. Zero ids are ignored. Bills already in the wanted state are counted as skipped, not as failures. A failed ShowBill contributes its id and reason to the summary. Display runs only when the success count is above zero. A one-row selection still produces the original messages and no reload. The rights check should also deny both single and batch operations, because it runs before the dispatch.

@@ -8,6 +8,7 @@
  * assigned before any query runs, which the Load handler ensures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -353,13 +354,20 @@
         }
 
       /// <summary>
-      /// Requires the check right and a loaded bill whose HChecker is blank; it then checks that
-      /// bill. The grid is not reloaded afterwards.
+      /// Requires the check right. With more than one row selected, every selected bill is
+      /// handled by Sub_CheckSelectedBills; otherwise the current row's bill must load with a
+      /// blank HChecker and is then checked. The grid is not reloaded on that single-bill path.
       /// </summary>
       void Sub_CheckBill()
         {
             if (Pub_Class.ClsPub.Security_Log(ModRightNameCheck, 1, true, Pub_Class.ClsPub.CurUserName) == false)
             {
+                return;
+            }
+            // With several rows selected, every selected bill is checked in one pass.
+            if (grdMain.SelectedRows.Count > 1)
+            {
+                Sub_CheckSelectedBills(true);
                 return;
             }
             Int64 hmainid=0;
@@ -400,13 +408,20 @@
 
         }
       /// <summary>
-      /// Mirror of Sub_CheckBill: the loaded bill must have a non-blank HChecker before
-      /// AbandonCheck runs. The grid is not reloaded afterwards.
+      /// Mirror of Sub_CheckBill: several selected rows are un-checked in one pass; for a single
+      /// bill, the loaded bill must have a non-blank HChecker before AbandonCheck runs. The grid
+      /// is not reloaded on that single-bill path.
       /// </summary>
       void Sub_AbandonCheck()
         {
             if (Pub_Class.ClsPub.Security_Log(ModRightNameCheck, 1,true , Pub_Class.ClsPub.CurUserName) == false)
             {
+                return;
+            }
+            // With several rows selected, every selected bill is un-checked in one pass.
+            if (grdMain.SelectedRows.Count > 1)
+            {
+                Sub_CheckSelectedBills(false);
                 return;
             }
             Int64 hmainid =0;
@@ -444,6 +459,70 @@
                 MessageBox.Show("反审核失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
             }
         }
+      /// <summary>
+      /// Checks (bCheck true) or un-checks every selected bill. Rows with a zero id or an id
+      /// already handled are skipped, bills already in the wanted state count as skipped, and one
+      /// summary is shown at the end. The grid is reloaded when at least one bill changed.
+      /// </summary>
+      void Sub_CheckSelectedBills(bool bCheck)
+        {
+            string sAction = bCheck ? "审核" : "反审核";
+            int iOK = 0;
+            int iSkip = 0;
+            int iFail = 0;
+            string sFailInfo = "";
+            List<Int64> lstDone = new List<Int64>();
+
+            for (int i = 0; i < grdMain.SelectedRows.Count; i++)
+            {
+                Int64 hmainid = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.SelectedRows[i].Index].Cells[Fun_GetCol("hmainid")].Value);
+                // A bill spanning several rows is handled only once.
+                if (hmainid == 0 || lstDone.Contains(hmainid))
+                {
+                    continue;
+                }
+                lstDone.Add(hmainid);
+
+                DAL.ClsGy_CostItemFixRate oBill = new DAL.ClsGy_CostItemFixRate();
+                if (oBill.ShowBill(hmainid, ref Pub_Class.ClsPub.sExeReturnInfo) == false)
+                {
+                    iFail++;
+                    sFailInfo = sFailInfo + "\r\n" + hmainid.ToString() + ":" + Pub_Class.ClsPub.sExeReturnInfo;
+                    continue;
+                }
+                // A bill already in the wanted state is left alone.
+                if ((oBill.omodel.HChecker.Trim() != "") == bCheck)
+                {
+                    iSkip++;
+                    continue;
+                }
+
+                bool bOK;
+                if (bCheck)
+                {
+                    bOK = oBill.CheckBill(hmainid, ref Pub_Class.ClsPub.sExeReturnInfo);
+                }
+                else
+                {
+                    bOK = oBill.AbandonCheck(hmainid, ref Pub_Class.ClsPub.sExeReturnInfo);
+                }
+                if (bOK == true)
+                {
+                    iOK++;
+                }
+                else
+                {
+                    iFail++;
+                    sFailInfo = sFailInfo + "\r\n" + hmainid.ToString() + ":" + Pub_Class.ClsPub.sExeReturnInfo;
+                }
+            }
+
+            MessageBox.Show(sAction + "完毕! 成功 " + iOK.ToString() + " 张, 跳过 " + iSkip.ToString() + " 张, 失败 " + iFail.ToString() + " 张" + sFailInfo, "提示");
+            if (iOK > 0)
+            {
+                Display();
+            }
+        }
         private void qsh_Click(object sender, EventArgs e)
         {
             Sub_AbandonCheck();
